The flour and sugar step only works with exactly two flour packs and two sugar packs. The count is fixed in the checks that decide what comes next. The arrow positions for each pack and for the lift are number literals spread through the class. Adding a third pack, or dropping to one, or moving a pack on the shelf means editing code in several places.

Designers should be able to set how many packs of each kind the step uses, and where the arrow points, from the inspector. With the default setup the step should behave exactly as it does today.

Today the step runs as a chain of callbacks. `Start` gives the first flour pack a `Drag` and points the arrow at it. `AgainFlourD` fires when a pack reaches the lift and points the arrow at the lift. `FlourFirstWork` fires when a pack lands in the mixer: it bumps `GameManager.Instance.Flour`, and if that is now 2 it hands `Drag` to `Flour2`; otherwise it starts the sugar with `Sugar1`. `AgainSugarD` and `SugarFirstWork` mirror this for sugar. When `Sugar` passes 2, the arrow is hidden and the next button tweens in.

The pack count is not stored anywhere. It lives only in the `== 2` comparisons and in the names `Flour2` and `Sugar2`. The arrow targets are four shelf positions plus one lift position, all written as float literals, and the lift one is duplicated in two methods. A level with three bags of flour cannot be built without touching the logic. Nothing in the scene tells a designer where those numbers came from.

The smallest change that opens this up is to turn the literals into inspector data. I plan two public `Vector2[]` fields, `flourArrows` and `sugarArrows`, with one entry per pack in drag order, and a public `Vector2` `liftArrow`. The array length then is the pack count, so the count and the arrow positions cannot drift apart. Each array gets initializer values equal to today's literals: -7.913529/0.1597697 and -7.29/0.1597697 for flour, -7.954091/0 and -7.31/0 for sugar, and -8.64237/-0.5585778 for the lift. The component already sitting in the scene has no serialized values for these new fields, so Unity should fall back to the initializers and the scene keeps its current behaviour without being re-saved.

I considered a separate integer count next to a position table, but that allows a count larger than the table. I also considered computing the arrow position from each pack's own transform. The offsets between the packs and the arrow differ between flour and sugar today, though, so that would move the arrow on screen. Keeping the positions as data keeps the current look exactly.

The decision in `FlourFirstWork` becomes `Flour <= flourArrows.Length`. The pack to unlock is found as `"Flour" + Flour`, which is the naming `AgainFlourD` already relies on, and the arrow target is `flourArrows [Flour - 1]`. Once the counter passes the array length, the sugar begins with `Sugar1` and `sugarArrows [0]`. `SugarFirstWork` gets the same treatment against `sugarArrows.Length`, and the next-button branch stays as it is. `Start` points at `flourArrows [0]`, and both lift calls use `liftArrow`. To keep those call sites short I add a private `downArrow (Vector2)` overload that forwards to the existing public three-float `downArrow` with z of -1, the depth every current call passes. The public signature stays untouched because it may be called from elsewhere.

Here is an example with the defaults. The first flour pack lands in the mixer, and `Flour` goes from 1 to 2. Today `2 == 2` unlocks `Flour2` with the arrow at -7.29, 0.1597697. With the new lines `2 <= 2` unlocks `"Flour2"` and reads `flourArrows [1]`, which is the same point. The second pack lands and `Flour` becomes 3. Today the else branch starts `Sugar1` at -7.954091, 0. The new check `3 <= 2` fails and starts `Sugar1` at `sugarArrows [0]`, the same position. With a designer-set three-entry flour array, `Flour` reaching 3 now unlocks `Flour3` at the third entry instead of jumping to sugar.

Edge cases: each array needs at least one entry, since `Start` and the flour-to-sugar handoff read index 0. I document that on the fields rather than inventing a skip-the-sugar path that no level asks for. The scene objects still have to be named `Flour1`…`FlourN` and `Sugar1`…`SugarN` to match the array lengths. This is a naming rule the code already relies on. The `FirstFlour1`/`FirstSugar1` flags are set on exactly the same branches as before. Drag code probably calls `SugarFirstWork` and the other callbacks by name, and none of those change signature.

The class summary says "two flour packs, then two sugar packs", and the `FlourFirstWork` summary speaks of "the second pack". Both become false for other counts, so I reword them to describe the configurable sequence.

A play-mode test should pin down three things. With the default arrays, the arrow positions at each stage and the moment the next button appears must match today's. With a three-entry flour array, `Flour3` receives `Drag` before `Sugar1` does. With a one-entry sugar array, the next button appears right after the first sugar pack lands.

@@ -2,11 +2,33 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Drives the flour and sugar step: two flour packs, then two sugar packs, each dragged first onto
-/// the conveyor, which takes it to the lift, then from the lift into the mixer.
+/// Drives the flour and sugar step: every flour pack, then every sugar pack (as many as the arrow
+/// tables below list), each dragged first onto the conveyor, which takes it to the lift, then from
+/// the lift into the mixer.
 /// </summary>
 public class Scene1 : MonoBehaviour {
 	iTweens ITween = new iTweens ();
+
+	/// <summary>
+	/// Where the arrow points for each flour pack, in drag order; one entry per pack "Flour1", "Flour2"... (at least one).
+	/// </summary>
+	public Vector2[] flourArrows = {
+		new Vector2 (-7.913529f, 0.1597697f),
+		new Vector2 (-7.29f, 0.1597697f)
+	};
+
+	/// <summary>
+	/// Where the arrow points for each sugar pack, in drag order; one entry per pack "Sugar1", "Sugar2"... (at least one).
+	/// </summary>
+	public Vector2[] sugarArrows = {
+		new Vector2 (-7.954091f, 0),
+		new Vector2 (-7.31f, 0)
+	};
+
+	/// <summary>
+	/// Where the arrow points while a pack waits on the lift.
+	/// </summary>
+	public Vector2 liftArrow = new Vector2 (-8.64237f, -0.5585778f);
 
 	void Start () {
 		GameManager.Instance.Flour = 1;
@@ -16,7 +38,7 @@
 		GameManager.Instance.FirstSugar1 = false;
 		GameManager.Instance.SecondSugar1 = false;
 		GameObject.Find ("Flour1").AddComponent<Drag> ();
-		downArrow (-7.913529f, 0.1597697f, -1);
+		downArrow (flourArrows [0]);
 	}
 
 	/// <summary>
@@ -34,44 +56,51 @@
 	}
 
 	/// <summary>
+	/// Points the arrow down at p, at the depth every step of this scene uses.
+	/// </summary>
+	void downArrow (Vector2 p) {
+		downArrow (p.x, p.y, -1);
+	}
+
+	/// <summary>
 	/// The flour pack reached the lift: it can be dragged again, this time into the mixer.
 	/// </summary>
 	public void AgainFlourD () {
 		GameManager.Instance.SecondFlour1 = true;
 		GameObject.Find ("Flour" + GameManager.Instance.Flour).AddComponent<Drag> ();
-		downArrow (-8.64237f, -0.5585778f, -1);
+		downArrow (liftArrow);
 	}
 
 	/// <summary>
-	/// The flour pack is in the mixer: the second pack follows, and after it the sugar begins.
+	/// The flour pack is in the mixer: the next pack follows, and after the last one the sugar begins.
 	/// </summary>
 	public void FlourFirstWork () {
 		GameManager.Instance.Flour++;
 		GameObject.Find ("Convear").GetComponent<BoxCollider> ().enabled = true;
-		if (GameManager.Instance.Flour == 2) {
+		if (GameManager.Instance.Flour <= flourArrows.Length) {
 			GameManager.Instance.FirstFlour1 = true;
-			GameObject.Find ("Flour2").AddComponent<Drag> ();
-			downArrow (-7.29f, 0.1597697f, -1);
+			GameObject.Find ("Flour" + GameManager.Instance.Flour).AddComponent<Drag> ();
+			downArrow (flourArrows [GameManager.Instance.Flour - 1]);
 		} else {
 			GameManager.Instance.FirstSugar1 = true;
 			GameObject.Find ("Sugar1").AddComponent<Drag> ();
-			downArrow (-7.954091f, 0, -1);
+			downArrow (sugarArrows [0]);
 		}
 	}
 
 	public void AgainSugarD () {
 		GameManager.Instance.SecondSugar1 = true;
 		GameObject.Find ("Sugar" + GameManager.Instance.Sugar).AddComponent<Drag> ();
-		downArrow (-8.64237f, -0.5585778f, -1);
+		downArrow (liftArrow);
 	}
 
 	public void SugarFirstWork () {
 		GameManager.Instance.Sugar++;
 		GameObject.Find ("Convear").GetComponent<BoxCollider> ().enabled = true;
-		if (GameManager.Instance.Sugar == 2) {
+		if (GameManager.Instance.Sugar <= sugarArrows.Length) {
 			GameManager.Instance.FirstSugar1 = true;
-			GameObject.Find ("Sugar2").AddComponent<Drag> ();
-			downArrow (-7.31f, 0, -1);
+			GameObject.Find ("Sugar" + GameManager.Instance.Sugar).AddComponent<Drag> ();
+			downArrow (sugarArrows [GameManager.Instance.Sugar - 1]);
 		} else {
 			GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
 			ITween.Moves ("NextBtn", 3.44f, -2.29f, 1, 0.2f, iTween.EaseType.easeOutElastic);
